The test dialog runner can only answer message boxes by position: a test passes a list of answers, the first box gets the first one, and every box past the end of the list silently gets OK. A test that cares about one particular prompt has to know exactly how many boxes come before it, and breaks as soon as the form shows another box earlier. Tests should also be able to answer each box according to what it says. If deciding the answer fails, the run should end cleanly and report that failure rather than leaving the dialog stuck. Existing order-based calls must keep working exactly as they do.

Run builds a Form1, starts a WinForms timer that fires every 50 ms, and on each tick looks for modal forms other than the main one. For each box it reads the private msgbox_text field, appends it to texts, and sets box.DialogResult to the next queued answer, or DialogResult.OK once the queue is empty. The job runs from a BeginInvoke after Shown, any exception it throws is captured into failure, the form is closed, and after Application.Run returns the failure is rethrown or the texts are returned.

The weakness is that answers are tied only to order. Suppose a test wants to refuse one confirmation, but the form first shows an informational box. Called with the single answer No, the informational box gets No, and the confirmation falls back to OK, which is the opposite of what the test meant. The test only catches this indirectly. Worse, the fallback to OK hides the mistake, because nothing checks that the queue matched the boxes. The text of each box is already read in the tick, just before the answer is chosen, so choosing the answer from that text costs almost nothing.

I want a second Run that takes a Func<string, DialogResult> and asks it for the answer to each box, given that box's text. The existing params overload then becomes a thin wrapper. It builds the same queue and passes a function that ignores the text and dequeues, falling back to OK. That keeps the order-based behaviour exactly as it is: the same answers reach the same boxes, and the same texts come back. I prefer this to inventing a dictionary from text to answer, because a function lets a test match on part of a message, count boxes, or assert inside the answer, and the order-based form is just one such function. It also keeps the timer, the Shown handler and the failure handling in one place rather than duplicated.

Overload resolution needs checking against existing calls. Run(form => ...) with no answers can only bind to the params overload in expanded form, because the new overload needs two arguments. Run(job, DialogResult.Yes) cannot convert an enum to a Func, so it also stays on the params overload. Existing tests therefore compile unchanged and get the same results.

A user-supplied answer can throw. The most likely cause is an Assert inside it that rejects an unexpected message. Today nothing in the tick handler can throw except the reflection, but with user code in the tick an exception would escape into the WinForms message loop. It would likely go to the thread-exception handling rather than to the test, and could leave a modal box open with nobody answering it. So I wrap the call to answer. On failure, I capture it into the same failure variable and set the box to DialogResult.Cancel, so the modal loop still ends and the job can carry on and finish. The captured exception is then rethrown after Application.Run, like a failure in the job.

Because failure can now be set from two places, the first one should win. A cancelled box may well make the job fail afterwards in some confusing way, and that secondary error would mask the real cause. Both catches therefore assign only when failure is still null. With a single source of failure, as before, this makes no difference. The job's exception is still the one that is thrown.

For example, a run answered with the single answer No, where the form shows "Saved" and then a confirmation, gives No to "Saved" and OK to the confirmation, under both the present and the new lines. With the new overload and an answer of text => text.StartsWith("Saved") ? DialogResult.OK : DialogResult.No, "Saved" gets OK and the confirmation gets No, whatever order they come in. Either way the returned list is both texts in the order shown. If the answer function throws on an unexpected text, that box is cancelled and Run throws the function's exception once the form has closed.

A test should pin down both sides. Answering by text picks the right box even when another box precedes it. The order-based call still gives OK to boxes beyond its answers. An exception thrown inside the answer surfaces from Run instead of hanging. I also update the doc comments so they state the OK fallback, which the present comment leaves unsaid.

@@ -34,12 +34,25 @@
 
   /// <summary>
   /// Runs the dialog, does the job once it is shown, then closes it; returns the texts of the
-  /// message boxes it showed.
+  /// message boxes it showed. The boxes are answered with the given answers in turn, and with
+  /// OK once these run out.
   /// </summary>
   public static List<string> Run(Action<Form1> job, params DialogResult[] answers)
   {
+    var queue = new Queue<DialogResult>(answers);
+    return Run(job, text => queue.Count > 0 ? queue.Dequeue() : DialogResult.OK);
+  }
+
+  /// <summary>
+  /// Runs the dialog, does the job once it is shown, then closes it; returns the texts of the
+  /// message boxes it showed. Each box is answered with what the answer gives for its text, so
+  /// a test may answer by what a box says rather than by the order the boxes come in. Should
+  /// the answer throw, the box is cancelled and the exception is thrown from here once the
+  /// dialog has closed.
+  /// </summary>
+  public static List<string> Run(Action<Form1> job, Func<string, DialogResult> answer)
+  {
     var texts = new List<string>();
-    var queue = new Queue<DialogResult>(answers);
     ExceptionDispatchInfo failure = null;
     var form = new Form1();
     var timer = new Timer { Interval = 50 };
@@ -47,8 +60,18 @@
     {
       foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
       {
-        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-        box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        texts.Add(text);
+        try
+        {
+          box.DialogResult = answer(text);
+        }
+        catch (Exception ex)
+        {
+          if (failure == null)
+            failure = ExceptionDispatchInfo.Capture(ex);
+          box.DialogResult = DialogResult.Cancel;
+        }
       }
     };
     timer.Start();
@@ -60,7 +83,8 @@
       }
       catch (Exception ex)
       {
-        failure = ExceptionDispatchInfo.Capture(ex);
+        if (failure == null)
+          failure = ExceptionDispatchInfo.Capture(ex);
       }
       if (!form.IsDisposed)
         form.Close();
